When a batch refers to a division, location, contract grower or cultivar whose name cannot be found in the supplied lists, its display row quietly shows a blank, or a source such as " - Field 2". Nothing records which reference failed. We want a warning in the application's diagnostic output that identifies the batch and each unresolved reference, so bad list data can be traced. The rows themselves must stay as they are.

Every name on a display row comes from a Where, Select and FirstOrDefault chain over one of the supplied lists. When nothing matches, the chain yields null and the row is built anyway. For division, cultivar and pack location that null goes straight into the constructor. For a contract grower it is hidden further, because the interpolation turns a null grower into empty text. Whoever looks at the screen sees a gap, and the id that failed to match is left only in the row's Batch.

The check has to sit where the lookups happen. Inspecting finished rows afterwards looks tidier, but it misses the grower case: " - Field 2" is not null, so the failure can no longer be told apart from an oddly named grower. I therefore test sourceLocation and contractGrower right after they are looked up, before they are joined, and pull the other three lookups out of the constructor call into locals so they can be tested the same way. Throwing or substituting a placeholder would change what users see, so the values handed to the row stay the same.

For output I use Trace.TraceWarning from System.Diagnostics, since a static method taking plain lists has no logger to hand and adding a parameter would disturb callers. Each affected batch gets one warning listing all its unresolved references, rather than one warning per reference. The start time goes in beside the code because "B-???" alone does not identify a batch. The cost is repetition: the same bad cultivar is reported for each batch that uses it, and again on each call. I accept that, because the line then points to the exact batch.

Take a batch with no DisplayCode, Id 41, started 2 May 2024 at 07:00, whose source location resolves to "Field 2", while grower 9 and cultivar 7 are absent from their lists. At present it gives a row with source " - Field 2" and a null cultivar, and no other trace. With the change the row is identical, and the warning reads "Batch B-41 started 2024-05-02T07:00:00: no name found for contract grower '9', cultivar '7'". If every name resolves, nothing is written.

A null ContractGrowerId is normal and must not warn, so a reference counts as missing only when its id is non-null and its name is null. The helper is generic so that it accepts string codes, plain numbers and nullable ids alike. An entry that exists but has a null name is reported too, which fits the wording. If some id uses zero to mean "none", that would also be reported; whether any does still has to be checked. A test should attach a trace listener and pin down three cases: the mixed failure above, a batch without a grower that stays silent, and unchanged row values in both.

@@ -7,6 +7,7 @@
  */
 namespace Yummy.Packing;
 
+using System.Diagnostics;
 using Yummy.List;
 
 public class BatchNumberDisplayVM(
@@ -50,6 +51,11 @@
 
             var sourceLocation = locations.Where(a => a.Id == batch.SourceLocationId).Select(a => a.LocationName).FirstOrDefault();
             var contractGrower = growers.Where(a => a.Id == batch.ContractGrowerId).Select(a => a.Name).FirstOrDefault();
+            // Checked before the two names are joined, as the joined text hides a missing one.
+            List<string> missing = [];
+            AddIfMissing(missing, "source location", batch.SourceLocationId, sourceLocation);
+            AddIfMissing(missing, "contract grower", batch.ContractGrowerId, contractGrower);
+
             // A grower named "Grower A" at location "Field 2" gives "Grower A - Field 2". An
             // unmatched grower interpolates as empty, giving " - Field 2".
             string contractGrowerLocation = batch.ContractGrowerId != null ? $"{contractGrower} - {sourceLocation}" : sourceLocation;
@@ -58,16 +64,36 @@
             // no Id. An empty DisplayCode is kept as it is.
             var code = batch.DisplayCode ?? (batch.Id != null ? $"B-{batch.Id}" : "B-???");
 
+            var divisionName = divisions.Where(a => a.DivisionCode == batch.DivisionCode).Select(a => a.Name).FirstOrDefault();
+            var cultivar = cultivars.Where(a => a.CultivarId == batch.CultivarId).Select(a => a.Description).FirstOrDefault();
+            var packLocation = locations.Where(a => a.Id == batch.PackLocationId).Select(a => a.LocationName).FirstOrDefault();
+            AddIfMissing(missing, "division", batch.DivisionCode, divisionName);
+            AddIfMissing(missing, "cultivar", batch.CultivarId, cultivar);
+            AddIfMissing(missing, "pack location", batch.PackLocationId, packLocation);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning($"Batch {code} started {batch.StartTime:s}: no name found for {string.Join(", ", missing)}");
+            }
+
             item = new BatchNumberDisplayVM(
                 batch: batch,
                 isCurrent: isCurrent,
-                divisionName: divisions.Where(a => a.DivisionCode == batch.DivisionCode).Select(a => a.Name).FirstOrDefault(),
+                divisionName: divisionName,
                 sourceLocation: contractGrowerLocation,
-                cultivar: cultivars.Where(a => a.CultivarId == batch.CultivarId).Select(a => a.Description).FirstOrDefault(),
-                packLocation: locations.Where(a => a.Id == batch.PackLocationId).Select(a => a.LocationName).FirstOrDefault(),
+                cultivar: cultivar,
+                packLocation: packLocation,
                 displayCode: code);
             displayedBatches.Add(item);
         }
         return displayedBatches;
     }
+
+    // A null id means the batch refers to nothing, so only an id without a name is missing.
+    private static void AddIfMissing<T>(List<string> missing, string kind, T id, string name)
+    {
+        if (id != null && name == null)
+        {
+            missing.Add($"{kind} '{id}'");
+        }
+    }
 }
